The item's spawn cycle runs slow when frames are long. When a fade-out or hidden wait runs out, the next phase's clock starts at the frame that notices it, not at the moment the phase actually ended. Each boundary adds up to a frame of lag, so the wait and fade lengths stretch with low or uneven frame rates. The wait and fade lengths should hold regardless of frame rate.

The cycle is driven from Update by comparing UnityEngine.Time.time against m_TimestampLastStateChange. A phase ends on the first frame whose elapsed time is strictly greater than the phase length: m_CurrentTimeSpanWithoutItem for the hidden wait, TIME_TO_FADE_OUT_ITEMS for the fade-out. The next phase's clock is then set to UnityEngine.Time.time, which is that frame's time. Whatever the frame overshot the deadline by is lost, and it is added on top of the next phase. At a steady frame rate this is up to one frame per boundary. At low frame rates it adds up over every collect-and-respawn cycle.

Here is an example at 10 frames per second, with frames at 10.0, 10.1 and so on. An item is collected at 10.0. At 10.1 the fade-out's elapsed 0.1 is not over 0.15. At 10.2 it is, so today the hidden wait starts at 10.2. With a drawn span of 3.0, 13.2 gives exactly 3.0, which is not greater, so the item spawns at 13.3. The fade-in clock starts at 13.3 and the item is fully shown at 14.0. Collect-to-shown takes 4.0 seconds against a nominal 3.75. If instead each clock starts at the deadline that actually passed, the wait starts at 10.15 and the spawn happens at 13.2. The fade-in clock starts at 13.15 and the item is fully shown at the first frame after 13.75, which is 13.8.

So I advance the timestamp by the length of the phase that just ended instead of resetting it to the frame time. This applies at the two timed transitions whose next phase reads the timestamp. One is spawn into FADING_IN, advanced by m_CurrentTimeSpanWithoutItem. The other is FADING_OUT into NOT_SHOWN, advanced by TIME_TO_FADE_OUT_ITEMS. I leave the FADING_IN to SHOWN transition alone because nothing in SHOWN reads the timestamp, and CollectItem overwrites it anyway. CollectItem and ResetForNextRound keep using the frame time, because those are events and not expiring deadlines. Measuring elapsed time with UnityEngine.Time.deltaTime accumulators would also work. But it would change how every phase is tracked, whereas keeping one timestamp and only moving where it lands keeps the existing comparisons and the fade fractions exactly as they are.

Edge cases: in the fade-in's else branch the fraction is still at most 1, because that branch only runs while the elapsed time is not above TIME_TO_FADE_IN_ITEMS. After a long stall, the carried time can make the following phase finish on its very first frame. That matches the time that really passed, and the hidden wait is always at least two seconds, so at most one short fade is cut. The pre-increment of m_NumberOfUsedItems and the wait range it selects are untouched, and so is the parking at (-1000, -1000).

A test should step UnityEngine.Time.time in fixed 0.1 steps. It should check that the spawn comes on the first frame past the fade-out deadline plus the drawn span, and not one frame later. The existing round test, which steps Update until IsOnMap within 600 frames, should still pass and only reach the item sooner.

@@ -157,7 +157,10 @@
 					SetItemShowState(0f, false);
 					
 					m_ItemState = ITEM_STATE_FADING_IN;
-					m_TimestampLastStateChange = UnityEngine.Time.time;
+					// The fade-in clock starts where the wait actually ran out, not at this frame,
+					// so the part of the frame that overshot the wait is not added to the cycle.
+					// Otherwise every cycle grows by up to one frame at each boundary.
+					m_TimestampLastStateChange += m_CurrentTimeSpanWithoutItem;
 				}
 				break;
 				
@@ -191,7 +194,9 @@
 					m_GameObject.transform.position = new UnityEngine.Vector3(-1000f, -1000f, 0f);
 					
 					m_ItemState = ITEM_STATE_NOT_SHOWN;
-					m_TimestampLastStateChange = UnityEngine.Time.time;
+					// The next wait is measured from the moment the fade-out ran out, not from this
+					// frame, for the same reason as the fade-in above.
+					m_TimestampLastStateChange += TIME_TO_FADE_OUT_ITEMS;
 					// The pre-increment counts this item before drawing, so every wait after the
 					// first uses the 2 to 6 second range.
 					m_CurrentTimeSpanWithoutItem = GetNewTimeSpan(++m_NumberOfUsedItems);
